In the bounded session cache, the rule for when a background trim is due is written out separately in session creation, storing and fetching. The trim itself also spells out how a ticket maps to its session map key once per pass. Anyone adjusting either rule has to find every copy, and a missed one would let the list grow unchecked or leave sessions behind in the map. Each rule should live in one place. Trimming must still happen at the same moments, remove the same tickets and look the same to callers.

Two small rules are repeated here. The first is the test for whether a trim is due: `CreateSession`, `StoreSession` and `GetSession` each compare `_items.Count` with `_trimThreshold` and call `ScheduleTrim` when the count is greater. The second is the session map key: both passes of the trim build `new Guid(...)` from `Ticket.yvi.ots` inline before calling `TryRemove`. Neither is wrong today, but the copies only agree because nobody has changed one of them alone.

The cause of the first repetition is that `ScheduleTrim` knows about the gate but not about the threshold. Its name suggests that a caller may simply call it, yet every caller has to remember the guard first. A new entry point that forgot the guard would start trims on a list that is still within its limit. So I move the comparison into the method and rename it `ScheduleTrimIfNeeded`, because keeping the old name would hide that it may now decide to do nothing for a second reason. It is private, so the rename stays inside the class.

I considered keeping `ScheduleTrim` as it is and adding a thin wrapper that only does the comparison. That would leave two methods, one of which must never be called directly, and that is the same trap in a new form. A boolean property for the comparison would be weaker still, since the three `if` blocks would survive.

The order of the two early returns matters. The count has to be tested before `_trimGate.wrc()`, because once that call lets a caller through, it is the started trim that later calls `wrd()`. If the method passed the gate and then returned because the list was short, no trim would run to call `wrd()`, and later trims would probably be refused. The present callers already compare before they reach the gate, so putting the count first keeps that sequence, and a short comment records why it must stay so.

The position of each call has to stay put as well. `CreateSession` checks after it may have added its ticket, while `StoreSession` checks before it adds, and the comment there says so. It would be tempting to fold the add into the shared method too, but that would erase this difference and shift when a store triggers a trim. I leave each call exactly where its `if` block stands.

The state factory builds this cache with 100 items and a tolerance of 50, so by the header comment's description the threshold is 150. When `CreateSession` reaches the check with 150 tickets listed, `150 > 150` is false today and nothing is scheduled; the new `150 <= 150` is true and the method returns early, with the same effect. With 151, the old test is true and the new one is false, so both go on to the gate. For `StoreSession` with 150 already listed, both forms see 150, schedule nothing, and then the list becomes 151.

For the key I add a small static helper, `GetSessionKey`, which takes a `SessionTicket` and returns the `Guid`. I could instead have wrapped the whole `TryRemove` call in an instance method, but the trim works through its local `sessions` variable, and a helper that returns only the key leaves that alone. The passes also differ in how they touch the list: the first calls `items.Remove(ticket)`, while the second has already taken the ticket with `TakeFirst`. Sharing only the key avoids blurring that. The cancellation check in the second loop stays where it is.

The header comment names `ScheduleTrim`, so it has to follow the rename and mention the threshold check, and the explanation of the key moves from the first pass to the helper. A test should pin the boundary: no trim at exactly the threshold, a trim at one above it, and for a store, a trim only on the call after the one that crosses the line. It should also check that a ticket dropped by either pass is gone from the session map as well as from `Items`.

@@ -1,11 +1,11 @@
 /*
  * Wraps a session service and keeps a list of its tickets so that the cache can be held near a
  * size limit. Creating, storing or fetching sessions schedules a background trim once the list
- * exceeds maxItems plus the tolerance. ScheduleTrim starts a trim only when _trimGate.wrc() does
- * not return false, and each trim calls wrd() when it exits. The trim drops expired or
- * replay-protected tickets from both the session map and the list, then takes tickets from the
- * front of the list until at most maxItems remain. Dispose cancels and waits for the trim before
- * clearing the list.
+ * exceeds maxItems plus the tolerance. ScheduleTrimIfNeeded makes that check, then starts a trim
+ * only when _trimGate.wrc() does not return false, and each trim calls wrd() when it exits. The
+ * trim drops expired or replay-protected tickets from both the session map and the list, then
+ * takes tickets from the front of the list until at most maxItems remain. Dispose cancels and
+ * waits for the trim before clearing the list.
  */
 using System;
 using System.Threading;
@@ -69,9 +69,7 @@
             _items.Add(ticket);
         }
 
-        if (_items.Count > _trimThreshold) {
-            ScheduleTrim();
-        }
+        ScheduleTrimIfNeeded();
 
         return ticket;
     }
@@ -92,17 +90,13 @@
 
         // Here the threshold check runs before the add, so the count it sees excludes the ticket
         // being stored.
-        if (_items.Count > _trimThreshold) {
-            ScheduleTrim();
-        }
+        ScheduleTrimIfNeeded();
 
         _items.Add(session.Ticket.jsp());
     }
 
     public override TlsSessionCache GetSession(byte[] key) {
-        if (_items.Count > _trimThreshold) {
-            ScheduleTrim();
-        }
+        ScheduleTrimIfNeeded();
 
         return base.GetSession(key);
     }
@@ -116,7 +110,18 @@
         _items.Clear();
     }
 
-    private void ScheduleTrim() {
+    /// <summary>
+    /// Session map key of a ticket: a Guid built from Ticket.yvi.ots.
+    /// </summary>
+    private static Guid GetSessionKey(SessionTicket ticket) => new Guid(ticket.Ticket.yvi.ots);
+
+    /// <summary>
+    /// Starts a background trim when the list exceeds the threshold and the gate allows it.
+    /// </summary>
+    private void ScheduleTrimIfNeeded() {
+        // The count is checked before the gate: once wrc() lets a caller through, it is the trim
+        // that calls wrd(), so returning without starting one would leave the gate taken.
+        if (_items.Count <= _trimThreshold) return;
         if (_trimGate.wrc() is false) return;
         _trimTask = CompletedTasks.rpv<Unit>(_trimCallback, this);
     }
@@ -136,14 +141,13 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // First pass: tickets that are neither expired nor replay-protected are kept. The rest
-            // are removed from the session map, keyed by a Guid built from Ticket.yvi.ots, and
-            // from the list.
+            // are removed from the session map and from the list.
             foreach (var ticket in sessions.Values) {
                 if (ticket.IsExpired is false && ticket.IsReplayProtected is false) {
                     continue;
                 }
 
-                sessions.TryRemove(new Guid(ticket.Ticket.yvi.ots), out _);
+                sessions.TryRemove(GetSessionKey(ticket), out _);
                 items.Remove(ticket);
             }
 
@@ -152,7 +156,7 @@
             while (items.Count > cache._maxItems) {
                 cancellationToken.ThrowIfCancellationRequested();
                 var oldest = items.TakeFirst().jsp();
-                sessions.TryRemove(new Guid(oldest.Ticket.yvi.ots), out _);
+                sessions.TryRemove(GetSessionKey(oldest), out _);
             }
         } catch (OperationCanceledException) {
         } catch (Exception) {
